When a window is activated or a document is created or opened, trouble in our own setup work spoils the rest of it. One command bar that cannot be connected leaves every later bar unconnected, and a task pane that fails to load during activation leaves the document and window unreleased. In all three cases the exception goes back into the host, and the module never hears of it.

Each failure should stay confined to its own piece of work and reach the module's usual error handling. The host should not see it, the COM arguments should always be released, and something that keeps failing should be reported once until it works again.

The sink does more than forward events. On window activation it reads the window's CommandBars, walks the module's command bar list, raises the event, loads task panes and then releases both arguments. On a new or opened document it raises the event and loads panes for the host's ActiveWindow. That extra work has no error handling of its own beyond the empty catch around reading CommandBars, so anything else that throws there follows whatever path the try and finally blocks happen to give it.

The command bar pass is the first weak point. The loop binds each bar to the module, looks up its command bar object, and either adds it or reconnects its controls, all with no catch around a single bar. Take three bars A, B and C where adding B throws. Today A is connected, the loop is abandoned at B, and C is never bound or added. The finally block still raises the activation event, and then B's exception continues out of the callback into the host.

The second weak point is the finally block itself. It raises the event, loads the panes and only then releases document and window. If LoadTaskPanes throws, control leaves the block before either release, so both references stay held. It is worse when a bar has failed as well, because an exception thrown inside a finally replaces the one already on its way out, and the first cause is lost.

The document callbacks are better about references. They release the active window in an inner finally and the document in an outer one. They still let the exception through to the host, though, and a COM caller can do nothing useful with it. The two bodies are also the same apart from which event they raise, so fixing the error path means fixing it twice unless they share the code.

I want failures to go to module.DoError, wrapped by ADXExternalException.Wrap, as the module probably already does when an event handler throws. That gives the add-in author one place to look. Swallowing the exceptions silently would protect the host just as well, but a bar that never appears would then give no hint of why. The sink is nested in the module class, so it can call DoError directly and needs no extra member on the module.

The right unit for containment is one bar, not the whole pass. A single catch around the loop would stop the exception reaching the host, but C would still be missing because of B. So I move the work for one bar into ConnectCommandBar with its own try, and let the loop call it. With the same three bars, A is connected, B's failure is reported, and C is connected. Then the event is raised and the panes are loaded as usual.

The pass still needs an outer catch. GetContainer, GetCommandBarList or the enumeration can fail, and such a failure belongs to no particular bar. The pass becomes ConnectCommandBars, which reports that case under a name of its own and sets CommandBarsObj back to null in its finally. The reset therefore still comes before the activation event is raised, as it does now. The ignored failure when reading CommandBars stays ignored, since the pass carries on with whatever FindCommandBarObj can find.

Repetition is the part that needs care. Activation happens many times in a session, and a broken bar will probably break each time. If DoError shows a message box, which I expect but should check, closing it can activate the window again and produce the next message, with no end. Reporting every failure would turn a quiet defect into an unusable host.

So the sink remembers what has already been reported, in failedParts. A bar is its own key, and the pass and the task panes each have a name. ReportFailure adds the key before it calls DoError, so an activation that arrives while the error is still being shown finds the key there and stays quiet. ClearFailure removes the key once that part succeeds. If B fails on activations one and two, works on three and fails on four, it is reported on one and four. The price is that a different exception from the same part stays unreported until the part has recovered once, and I accept that.

Task panes use one key for all three callbacks. Creating a document is probably followed by an activation of its window, and the same cause would otherwise be reported twice in a row. LoadWindowTaskPanes handles the activated window, and LoadActiveWindowTaskPanes fetches the host's active window, loads through the first and releases the window in its finally. Fetching ActiveWindow can itself fail, so that method reports under the same key. If there is no CTPFactory, nothing is fetched or loaded, just as today.

With that in place the activation callback can keep its releases in a finally that contains nothing else. If LoadTaskPanes throws there today, neither argument is released and the exception leaves. Afterwards the error is reported and both releases run. They run even if DoError itself throws, because that happens inside the try. In that last case the exception does still travel out, and I leave it so: an error handler that raises is the author's own decision.

The order a subscriber sees does not change. Bars are handled before the activation event, panes after it, and in the document callbacks the event still precedes the panes. What an add-in author can notice is that bars after a broken one now get connected, and that errors arrive through DoError which previously went to the host. The ADXVSTOWizard code writes ADXInfoPathAddin into its templates as a base class name, so the class name has to stay as it is, and nothing here touches it.

I considered dropping a bar from later passes after its first failure, which would also stop the repeated messages. But the command bar object is looked up afresh for each activated window, so a bar that cannot be added in one window may work in the next. Retrying on every activation is what the loop does now, and it costs little. Limiting only the reports keeps that chance of recovery.

A test needs a module with three bars whose middle one throws. It should check that the third is connected, that DoError is called once over two activations, and that it is called again after a success followed by a new failure. A second test makes LoadTaskPanes throw and checks that both arguments of the activation are released and nothing leaves the callback. A third does the same for a new and an opened document, including the case where reading ActiveWindow fails and there is no window to release.

@@ -5,8 +5,8 @@
  * collection. DoEndInit then creates the sink and advises it on the connection point found through
  * the host's Events property. Window activation rebuilds or reconnects the module's command bars
  * and loads custom task panes, and creating or opening a document loads task panes for the active
- * window. Quit sets a flag that Dispose reads to decide whether to unadvise the sink before
- * releasing it.
+ * window. A failure in that work goes to the module's DoError instead of the host. Quit sets a flag
+ * that Dispose reads to decide whether to unadvise the sink before releasing it.
  */
 using System.Reflection;
 using System;
@@ -193,6 +193,15 @@
             private bool disposed = false;
             private object events = null;
 
+            /// <summary>
+            /// failedParts holds the parts of the sink's own work whose last attempt failed and was
+            /// already reported. A command bar is its own key; the command bar pass as a whole and
+            /// the task panes use the two names below. A part leaves the list when it succeeds.
+            /// </summary>
+            private const string CommandBarsPart = "CommandBars";
+            private const string TaskPanesPart = "TaskPanes";
+            private System.Collections.ArrayList failedParts = new System.Collections.ArrayList();
+
             public InfoPathApplicationEvents_SinkHelper(ADXInfoPathAddin module)
             {
                 m_oConnectionPoint = null;
@@ -295,10 +304,11 @@
 
             /// <summary>
             /// module.CommandBarsObj holds the activated window's CommandBars only while the
-            /// command bar pass below runs. The finally block resets it to null before the event is
-            /// raised, and a failure to read CommandBars is ignored.
-            /// </summary>
-            void IInfoPathApplicationEvents.WindowActivate(object document, object window)
+            /// command bar pass below runs, and the finally block resets it to null. A failure to
+            /// read CommandBars is ignored, and any other failure of the pass is reported, so
+            /// nothing is thrown to the caller unless the error handling itself throws.
+            /// </summary>
+            private void ConnectCommandBars(object window)
             {
                 try
                 {
@@ -310,38 +320,123 @@
                     }
                     catch { }
                     // Runs only when the module has a container. Outlook explorer and inspector
-                    // bars are skipped, and every other ADXCommandBar is bound to this module and
-                    // to the command bar object found by its CommandBarName. A bar that is not yet
-                    // connected is added, and a connected one has its controls reconnected; this
+                    // bars are skipped, and every other ADXCommandBar is connected on its own, so
+                    // a bar that fails does not keep the following ones from being connected. This
                     // runs again for each window that is activated.
                     if (module.GetContainer() != null)
                     {
-                        ADXCommandBar ctb = null;
                         foreach (System.ComponentModel.IComponent q in module.GetCommandBarList().GetValueList())
+                        {
                             if (q is ADXOlExplorerCommandBar || q is ADXOlInspectorCommandBar)
                                 continue;
-                            else if (q is ADXCommandBar)
-                            {
-                                ctb = q as ADXCommandBar;
-                                ctb.AddinModule = module;
-                                ctb.CommandBarObj = module.FindCommandBarObj(ctb.CommandBarName);
-                                if (!ctb._IsConnected)
-                                    module.InternalAddCmdBar(ctb, true);
-                                else
-                                    ctb.ReconnectControls();
-                            };
+                            ADXCommandBar ctb = q as ADXCommandBar;
+                            if (ctb != null)
+                                ConnectCommandBar(ctb);
+                        }
+                        ClearFailure(CommandBarsPart);
                     }
                 }
+                catch (Exception e)
+                {
+                    ReportFailure(CommandBarsPart, e);
+                }
                 finally
                 {
-                    // Runs even if the command bar pass throws. The WindowActivate event is
-                    // raised, task panes are loaded for this window when a task pane factory
-                    // exists, and both COM arguments are released last, after every handler has
-                    // used them.
                     module.CommandBarsObj = null;
+                }
+            }
+
+            /// <summary>
+            /// Binds one bar to this module and to the command bar object found by its
+            /// CommandBarName. A bar that is not yet connected is added, and a connected one has
+            /// its controls reconnected. A failure is reported for this bar only.
+            /// </summary>
+            private void ConnectCommandBar(ADXCommandBar ctb)
+            {
+                try
+                {
+                    ctb.AddinModule = module;
+                    ctb.CommandBarObj = module.FindCommandBarObj(ctb.CommandBarName);
+                    if (!ctb._IsConnected)
+                        module.InternalAddCmdBar(ctb, true);
+                    else
+                        ctb.ReconnectControls();
+                    ClearFailure(ctb);
+                }
+                catch (Exception e) { ReportFailure(ctb, e); }
+            }
+
+            /// <summary>
+            /// Loads task panes for the given window when a task pane factory exists. The caller
+            /// keeps ownership of the window and releases it.
+            /// </summary>
+            private void LoadWindowTaskPanes(object window)
+            {
+                try
+                {
+                    if (module.CTPFactory != null)
+                    {
+                        module.LoadTaskPanes(window, String.Empty);
+                        ClearFailure(TaskPanesPart);
+                    }
+                }
+                catch (Exception e) { ReportFailure(TaskPanesPart, e); }
+            }
+
+            /// <summary>
+            /// Loads task panes for the host's current ActiveWindow, which is fetched only when a
+            /// factory exists and is always released here.
+            /// </summary>
+            private void LoadActiveWindowTaskPanes()
+            {
+                object win = null;
+                try
+                {
+                    if (module.CTPFactory != null)
+                    {
+                        win = module.HostApplication.GetType().InvokeMember("ActiveWindow",
+                            BindingFlags.GetProperty,
+                            null, module.HostApplication, null);
+                        LoadWindowTaskPanes(win);
+                    }
+                }
+                catch (Exception e) { ReportFailure(TaskPanesPart, e); }
+                finally { if (win != null) Globals.ReleaseComObject(win); }
+            }
+
+            /// <summary>
+            /// Passes a failure to the module's DoError unless the same part has already been
+            /// reported and has not succeeded since. The part is recorded before DoError runs, so
+            /// a window activation caused by showing the error does not report it again.
+            /// </summary>
+            private void ReportFailure(object part, Exception e)
+            {
+                if (failedParts.Contains(part))
+                    return;
+                failedParts.Add(part);
+                module.DoError(module, ADXExternalException.Wrap(e));
+            }
+
+            private void ClearFailure(object part)
+            {
+                failedParts.Remove(part);
+            }
+
+            /// <summary>
+            /// Connects the command bars, raises the WindowActivate event and loads task panes for
+            /// this window. Both COM arguments are released last, after every handler has used
+            /// them, whatever happens before.
+            /// </summary>
+            void IInfoPathApplicationEvents.WindowActivate(object document, object window)
+            {
+                try
+                {
+                    ConnectCommandBars(window);
                     module.DoWindowActivate(document, window);
-                    if (module.CTPFactory != null)
-                        module.LoadTaskPanes(window, String.Empty);
+                    LoadWindowTaskPanes(window);
+                }
+                finally
+                {
                     Globals.ReleaseComObject(document);
                     Globals.ReleaseComObject(window);
                 }
@@ -389,27 +484,15 @@
 
             /// <summary>
             /// After the NewXDocument event, task panes are loaded for the host's current
-            /// ActiveWindow when a factory exists. The window is released in the inner finally and
-            /// the document in the outer one, so both are released even if raising the event or
-            /// loading the panes throws.
+            /// ActiveWindow when a factory exists. A failure to load them is reported to the module
+            /// and not thrown to the host, and the document is released in every case.
             /// </summary>
             void IInfoPathApplicationEvents.NewXDocument(object document)
             {
-                object win = null;
                 try
                 {
                     module.DoNewXDocument(document);
-                    if (module.CTPFactory != null)
-                    {
-                        try
-                        {
-                            win = module.HostApplication.GetType().InvokeMember("ActiveWindow",
-                                            BindingFlags.GetProperty,
-                                            null, module.HostApplication, null);
-                            module.LoadTaskPanes(win, String.Empty);
-                        }
-                        finally { if (win != null) Globals.ReleaseComObject(win); }
-                    }
+                    LoadActiveWindowTaskPanes();
                 }
                 finally { Globals.ReleaseComObject(document); }
             }
@@ -419,21 +502,10 @@
             /// </summary>
             void IInfoPathApplicationEvents.XDocumentOpen(object document)
             {
-                object win = null;
                 try
                 {
                     module.DoXDocumentOpen(document);
-                    if (module.CTPFactory != null)
-                    {
-                        try
-                        {
-                            win = module.HostApplication.GetType().InvokeMember("ActiveWindow",
-                                            BindingFlags.GetProperty,
-                                            null, module.HostApplication, null);
-                            module.LoadTaskPanes(win, String.Empty);
-                        }
-                        finally { if (win != null) Globals.ReleaseComObject(win); }
-                    }
+                    LoadActiveWindowTaskPanes();
                 }
                 finally { Globals.ReleaseComObject(document); }
             }
